After InitScene returns, the textures and scene effects are still loading in coroutines, and nothing tells a caller when the battle scene is actually ready. Callers can only guess how long to wait before scrolling or starting the battle.

InitScene can also be called again while an earlier scene is still loading. The older loads keep running. They can put a stale texture or stale effects onto the new scene, or touch background objects that have since been recreated.

Wanted: a newer InitScene quietly supersedes any loads still running for an earlier one. Callers can also ask whether the latest scene has finished loading, or be notified once when it has.

InitScene does its work in two parts. It creates both backgrounds, then starts one Mapbg_Q coroutine for the front texture and, when n is greater than 1, another for the back texture. When a list is passed, it also starts EFFminEffmap, which places the effects and then calls SetStartpos on both sprites. Every one of these coroutines yields right away, on a WWW or on a 0.01-second wait. InitScene therefore returns long before any texture is on screen. No field or callback records when the work is done, so a caller that wants to scroll or start a fight on a fully drawn scene has no signal to wait for.

The second weakness comes from the same structure. The coroutines take no account of the InitScene call that started them. Say InitScene runs for one scene and, before its front texture arrives, runs again for another. The first Mapbg_Q still resumes later and assigns its texture to the GameObject it captured from GetObject_Scene at the first call. If CreatBackground reuses that object, the older texture can land after the newer one and win. If CreatBackground replaces it, the assignment probably touches a destroyed object. How CreatBackground behaves still has to be checked, but neither outcome is wanted. EFFminEffmap has the same problem, and worse. It asks GetObject_Scene afresh on every pass, so an old effects list gets parented under the new scene's objects. It then calls SetStartpos with start_pos, which by then holds the newer call's value.

Both problems have one fix: each InitScene starts a load generation. I keep a private counter, m_loadVersion, that InitScene raises. Each coroutine receives the number that was current when it started. Whenever a coroutine resumes, it compares its number with the field. If they differ, it stops without touching textures, effects or start positions. A second counter, m_loading, holds how many loads of the current generation are still running. InitScene sets it before starting anything. It counts 1 for the front texture, one more when n > 1u because the back texture is then requested, and one more when list is not null for the effects pass. A helper decrements it only for the current generation. When it reaches zero, the helper invokes a public System.Action, OnSceneLoaded, if one is set. A public read-only IsSceneLoaded reports m_loading <= 0 for callers that prefer polling.

Another approach would be to call StopAllCoroutines at the top of InitScene. It is shorter, but it stops every coroutine on this component, including any that other code might start through the warscene reference. Nothing I know of does that today, but I would rather not assume it. StopAllCoroutines would also leave the pending WWW objects to be collected whenever. The generation check lets a stale load finish its request and then drop it. It never reads bundle.assetBundle, so no bundle gets loaded for a scene nobody wants. That matters because reading assetBundle on a stale download could probably clash with the same bundle loaded by the newer call.

Mapbg_Q needs reshaping to carry this cleanly. Today it repeats the whole success block twice: once for the WGetReadPath attempt and once, in the else branch marked 热更新失败，则重新加载Resources, for the GetPath retry. Adding a staleness check and a completion call to both copies would double the duplication. Instead, I turn it into a loop of at most two attempts. Only the path differs between them: WGetReadPath first, and GetPath only after a failure, as now. The success work stays the same: load the texture, Unload(false), UnloadUnusedAssets and SoundBase.GameGCCollect. It just appears once. I keep the Chinese comment on the retry branch. After the loop, the coroutine reports completion whether or not a texture arrived. When both paths fail, the material still keeps its current texture and nothing is retried, as the old comment said. But the load has settled, so it counts as finished. If a double failure never counted down, the scene would never report ready.

In EFFminEffmap, the check goes right after the per-entry wait. The i-- retry loop, which repeats an entry until both scene objects exist, then also ends once a newer InitScene starts. That fixes a second issue: a stale effects pass could otherwise wait forever on objects that a newer scene replaced. A second check comes after the loop, before SetStartpos. A stale pass over an empty list would otherwise reach SetStartpos with the newer start_pos after its single wait. When the pass belongs to the current generation, it sets the start positions as before and then reports completion. For the branch without a list, InitScene still calls SetStartpos immediately, as now.

Take InitScene("a", 2, list, 1) with a two-entry list. Today the call starts three coroutines and returns, and the caller learns nothing more. With the change, m_loadVersion becomes 1 and m_loading becomes 3. Suppose the front texture "a_01" loads from the first path: m_loading drops to 2. Suppose "a_02" fails on WGetReadPath and succeeds on GetPath: it drops to 1. The effects pass places both entries after three 0.01-second waits and sets start position 1 on both sprites. m_loading reaches 0, IsSceneLoaded turns true and OnSceneLoaded fires once.

Now call InitScene("a", 1) and then, before "a_01" arrives, InitScene("b", 2). Under the present code, the first front load later assigns "a_01" to whatever object it captured, possibly after "b_01" has been assigned. With the change, the second call raises m_loadVersion to 2 and sets m_loading to 2. When the first coroutine resumes, it sees 1 against 2 and stops before reading its bundle. Only the loads of "b_01" and "b_02" count down, and the callback fires once, for "b".

There are some edge cases. Before any InitScene, m_loading is 0, so IsSceneLoaded reads true. I say so in the property's comment, because nothing is loading then. An empty list still counts as one load, which finishes after the single initial wait. With n equal to 1, the back texture is neither requested nor counted. If the scene objects never appear, the effects pass keeps waiting as it already does, and the scene never reports ready. I judge that more honest than reporting ready with effects missing. If the callback itself calls InitScene, that is safe, because the counters are reset by the new call and the helper has already done its decrement.

No name that other code uses changes. CellLeft and CellRight stay as they are, and so does the public warscene field. Mapbg_Q and EFFminEffmap are private, so adding a version parameter to them affects nothing outside. The new members are additions. The file's header comment describes InitScene and the WWW loading, so it gains a sentence on superseding and on readiness. The comment on the i-- wait is updated to say that a newer InitScene also ends the wait.

A test should pin down several things. The count must reach zero exactly once for each combination of n and list. A double failure must still count down. A second InitScene before the first finishes must leave the first call's texture and effects off the scene, and the callback must fire only for the second. The branch with a list must still set the start position only after the last effect is placed.

@@ -2,7 +2,9 @@
  * Loads a battle scene's two background layers (front and back), places scene effects on them,
  * lays out two 3×3 grids of cell objects, and scrolls the layers. InitScene picks texture names,
  * clamps the start position, creates the backgrounds and starts coroutines. Textures load through
- * WWW, with a second path tried if the first fails. onScene must run before scrolling, because it
+ * WWW, with a second path tried if the first fails. Calling InitScene again makes the loads still
+ * running for the previous call stop without touching the new scene; IsSceneLoaded and
+ * OnSceneLoaded report when the latest call's loads are done. onScene must run before scrolling, because it
  * sets the front and back step distances. OnMoveScene and OnScenehoutui share m_time and lerp from
  * the stored base positions m_pos_qian and m_pos_hou.
  */
@@ -37,6 +39,31 @@
     public Vector3 m_pos_hou;
     private Vector3 m_Cellmove;
 
+    /// <summary>
+    /// Loads still running for the latest InitScene: the textures and the effects pass. A texture
+    /// that fails on both paths still counts as finished.
+    /// </summary>
+    private int m_loading = 0;
+    /// <summary>
+    /// Raised by every InitScene. A coroutine started for an earlier call compares its own number
+    /// with this one and stops once they differ.
+    /// </summary>
+    private int m_loadVersion = 0;
+
+    /// <summary>
+    /// Called once when every load started by the latest InitScene has finished.
+    /// </summary>
+    public System.Action OnSceneLoaded;
+
+    /// <summary>
+    /// True when no load of the latest InitScene is still running. Also true before the first
+    /// InitScene, since nothing is loading then.
+    /// </summary>
+    public bool IsSceneLoaded
+    {
+        get { return m_loading <= 0; }
+    }
+
     public List<GameObject> CellLeft = new List<GameObject>();
     public List<GameObject> CellRight = new List<GameObject>();
 
@@ -91,13 +118,28 @@
         {
             start_pos = 1;
         }
+        // Every InitScene starts a new load generation. Coroutines from an earlier call see the
+        // changed number when they next resume and stop without touching this scene.
+        m_loadVersion++;
+        int version = m_loadVersion;
+        // One load for the front texture, one for the back texture when n > 1 and one for the
+        // effects pass when a list is given.
+        m_loading = 1;
+        if (n > 1u)
+        {
+            m_loading++;
+        }
+        if (list != null)
+        {
+            m_loading++;
+        }
         m_SSceneSpriteqian.CreatBackground((int)n);
         // The back layer is always created with a count of 1, whatever n is.
         m_SSceneSpritehou.CreatBackground(1);
-        StartCoroutine(Mapbg_Q(map_Q, m_SSceneSpriteqian.GetObject_Scene()));
+        StartCoroutine(Mapbg_Q(map_Q, m_SSceneSpriteqian.GetObject_Scene(), version));
         if (n > 1u)
         {
-            StartCoroutine(Mapbg_Q(map_H, m_SSceneSpritehou.GetObject_Scene()));
+            StartCoroutine(Mapbg_Q(map_H, m_SSceneSpritehou.GetObject_Scene(), version));
         }
         
         // Captured right after the backgrounds are created, so later scrolling is measured from
@@ -108,7 +150,7 @@
         // every effect.
         if (list != null)
         {
-            StartCoroutine(EFFminEffmap(list));
+            StartCoroutine(EFFminEffmap(list, version));
         }
         else
         {
@@ -122,57 +164,66 @@
     /// </summary>
     /// <param name="Scene">场景名字</param>
     /// <param name="Obj">场景的father</param>
+    /// <param name="version">InitScene的加载编号</param>
     /// <returns></returns>
-    IEnumerator Mapbg_Q(string Scene, GameObject Obj)
-    {
-        // The first attempt uses the WGetReadPath location. On error, the second branch retries
+    IEnumerator Mapbg_Q(string Scene, GameObject Obj, int version)
+    {
+        // The first attempt uses the WGetReadPath location. On error, the second attempt retries
         // with GetPath.
-        string path  =L_wwwLoad.WGetReadPath(Scene,Mes.LoadType.SCENEMAP);
-        WWW bundle = new WWW(path);
-        yield return bundle;
-        if (string.IsNullOrEmpty(bundle.error))
-        {
-            Obj.renderer.material.mainTexture = bundle.assetBundle.Load(Scene) as Texture; ;
-            // Unload(false) releases the bundle but keeps the texture that was just assigned.
-            bundle.assetBundle.Unload(false);
-            bundle = null;
-            Resources.UnloadUnusedAssets();
-            SoundBase.GameGCCollect();
-        }
-        else //热更新失败，则重新加载Resources
-        {
-            bundle = null;
-            path = L_wwwLoad.GetPath(Scene, Mes.LoadType.SCENEMAP);
-            bundle = new WWW(path);
-
+        bool loaded = false;
+        for (int attempt = 0; attempt < 2 && !loaded; attempt++)
+        {
+            string path;
+            if (attempt == 0)
+            {
+                path = L_wwwLoad.WGetReadPath(Scene, Mes.LoadType.SCENEMAP);
+            }
+            else //热更新失败，则重新加载Resources
+            {
+                path = L_wwwLoad.GetPath(Scene, Mes.LoadType.SCENEMAP);
+            }
+            WWW bundle = new WWW(path);
             yield return bundle;
+            if (version != m_loadVersion)
+            {
+                // A newer InitScene has started. The bundle is left unread so nothing of this
+                // scene reaches the new one.
+                bundle = null;
+                yield break;
+            }
             if (string.IsNullOrEmpty(bundle.error))
             {
-                Obj.renderer.material.mainTexture = bundle.assetBundle.Load(Scene) as Texture; ;
+                Obj.renderer.material.mainTexture = bundle.assetBundle.Load(Scene) as Texture;
+                // Unload(false) releases the bundle but keeps the texture that was just assigned.
                 bundle.assetBundle.Unload(false);
-                bundle = null;
+                loaded = true;
                 Resources.UnloadUnusedAssets();
                 SoundBase.GameGCCollect();
             }
-            else {
-                // If both loads fail, the material keeps its current texture and nothing is
-                // retried.
-                bundle = null;
-            }
-        }
+            bundle = null;
+        }
+        // If both loads fail, the material keeps its current texture and nothing is retried. The
+        // load still counts as finished.
+        OnLoadFinished(version);
     }
 
     /// <summary>
     /// Effects with maptype 1 go under the front scene object and all others under the back one,
-    /// placed at the entry's X, Y, Z. A 0.01-second wait comes before every attempt.
-    /// </summary>
-    IEnumerator EFFminEffmap(List<ConfigsData.minEffmap> list)
+    /// placed at the entry's X, Y, Z. A 0.01-second wait comes before every attempt. Once a newer
+    /// InitScene has started, the pass stops and places nothing more.
+    /// </summary>
+    IEnumerator EFFminEffmap(List<ConfigsData.minEffmap> list, int version)
     {
 
         yield return new WaitForSeconds(0.01f);
         for (int i = 0; i < list.Count; i++)
         {
             yield return new WaitForSeconds(0.01f);
+            if (version != m_loadVersion)
+            {
+                // The scene objects now belong to a newer InitScene.
+                yield break;
+            }
 
             Object ttt;
             ttt = (Resources.Load("Effects/EFF_Scene/" + list[i].effname)) as Object;
@@ -205,13 +256,37 @@
                 else
                 {
                     // Repeats the same entry on the next pass until both scene objects exist. The
-                    // loop keeps waiting as long as either one is null.
+                    // loop keeps waiting as long as either one is null, unless a newer InitScene
+                    // starts first.
                     i--;
                 }
             }
         }
+        if (version != m_loadVersion)
+        {
+            // start_pos already holds the newer call's value, which that call sets itself.
+            yield break;
+        }
         m_SSceneSpriteqian.SetStartpos(start_pos);
         m_SSceneSpritehou.SetStartpos(start_pos);
+        OnLoadFinished(version);
+    }
+
+    /// <summary>
+    /// Counts down one finished load of the latest InitScene and calls OnSceneLoaded when none is
+    /// left. Loads from an earlier InitScene are ignored.
+    /// </summary>
+    void OnLoadFinished(int version)
+    {
+        if (version != m_loadVersion)
+        {
+            return;
+        }
+        m_loading--;
+        if (m_loading == 0 && OnSceneLoaded != null)
+        {
+            OnSceneLoaded();
+        }
     }
     /// <summary>
     /// 根据编辑器的数值设置格子位置
